The decoration tutorial demo is hard to diagnose when it misbehaves. Drag and lift events that arrive out of order are accepted silently, so a lift end with no lift running, or a reset in the middle of a drag, only shows up as a decoration in the wrong place. There is also no way to see which grid step a drag has reached or when the rock overlap flips. Please have out-of-order events always produce a console warning, and provide an opt-in trace, off by default and switchable in the inspector, that does not flood the console every frame. The demo's motion and colours must stay the same.

The demo is driven by small public methods that flip two flags, dragging and liftAnime, and by saved positions that go with them. DragStart records where the hand and the decoration are and then sets dragging; DragStop calls UnTap and clears it. ActiveLift saves the decoration's position in m_DefaultPosition and sets liftAnime; DeactiveLift puts that position back. Each method takes for granted that its partner has run, and none of them says anything when that is not so.

The clearest case is DeactiveLift. m_DefaultPosition starts as Vector3.zero, and DeactiveLift assigns it to decoparts.localPosition without looking at liftAnime. With a decoration at (4,2,0) and no earlier ActiveLift, the present code moves it to (0,0,0) and leaves no trace of why. With my change it still moves to (0,0,0), but the console carries a warning naming DeactiveLift, saying that no lift is active, and giving the position (4.000, 2.000, 0.000) that the decoration had just before the jump.

A second ActiveLift during a lift is subtler. The method saves whatever position the decoration has at that moment, and while the shake is running that position is probably already a little off to one side. The base then drifts, and DeactiveLift restores the drifted value. A repeated DragStart has a similar effect on the drag: both start positions are replaced halfway through, so the steps are counted from a new origin. I want a warning at both, because neither looks like an error on screen, only like slightly wrong motion.

ResetAnimation belongs to the same family. It restores the decoration's position and zeroes m_LiftingDeltaTime, but the lines there leave dragging and liftAnime alone. If a reset lands in the middle of a drag, the flag survives it and the drag probably takes the decoration away from its restored position on the following frame. I check the flags before base.ResetAnimation runs, so the message describes the state the reset walked into and not anything that the base class may trigger on the way.

It is tempting to repair these cases instead of reporting them, by returning early from DeactiveLift or clearing the flags on reset. I hold back from that. The methods are probably fired by animation events, and an existing clip may lean on the current behaviour without anyone having meant it to. A warning shows which sequences really occur, and the decision to tighten them can follow from that. So every method does what it does today, in the same order, and the warning is written before the state changes.

The warnings are unconditional, while the trace sits behind a serialized boolean that defaults to false. The split follows from how often each should appear: a warning means the sequence is wrong and should be rare, whereas the trace describes a healthy demo and is only of interest to someone looking at it. A serialized field suits this component, since its references are already wired in the inspector, and objects saved without a value for the new field simply get the default of off.

For the drag itself the useful facts are the two step counts and the hand offset that produced them. Take an offset of (1,0): dotPosition2 is (0.8,1.6), so the product is 0.8, times a unit of 0.3125 gives 0.25, and with 0.5 added the floor is 0, so a2 stays at 0. At an offset of (2,1) the product is 3.2, which scales to 1, and a2 becomes 1. Today both results vanish into the position arithmetic. Under the new lines the move to 1 writes one entry with a1, a2 and the offset (2.000, 1.000, 0.000), provided the hand's z has not moved.

Logging this on every frame would bury the console, so I remember the last step pair and write only when one of the two differs. DragStart sets the remembered pair back to zero, because a fresh drag begins with no offset and its first real step should be reported even if the previous drag ended on the same pair. The entry has to be written straight after a2 is computed, while delta still holds the raw hand offset, since the steps are turned into the decoration's movement afterwards.

The rock overlap gets the same treatment. The comparison that selects the red colour becomes a named local, and an entry appears only when its value differs from the remembered one, giving both flattened positions. The comparison is still Unity's own Vector3 equality with z cleared on both sides, and the colour branch tests the very same result, so red appears exactly when it does now. The remembered value starts as false, which means a decoration that begins on the rock is reported as beginning to overlap on the first check.

Positions are printed with three decimals. The default Vector3 text is coarser in many Unity versions, and a small sideways shake could be rounded out of sight, which would defeat the purpose when the question is why two positions that look equal do not match. Each message also carries Time.frameCount, so events that fall on the same frame can be told apart from events a frame apart, and passes the component as context so that clicking the entry selects the object in the editor.

On cost, the remembered values are maintained whether the trace is on or off, which amounts to a couple of comparisons a frame. The argument strings are built only when a value changes or an event fires, so an idle frame allocates nothing for this. If the trace is switched on while the demo is playing, the first entry is the next change and not a snapshot of the current state, which seems acceptable to me.

A test should pin down that a well-ordered run of DragStart, DragStop, ActiveLift and DeactiveLift gives no warnings, and that a lone DeactiveLift gives exactly one and still moves the decoration to the saved base. It should also hold the hand still at an offset of (2,1) for several frames with the trace on and expect a single step entry, then repeat with the trace off and expect none. What remains to be checked is whether any existing clip calls DeactiveLift or DragStop as routine clean-up, since that would now show as a warning.

@@ -52,6 +52,19 @@
     private Vector3 m_DefaultPosition = Vector3.zero;
 
     /// <summary>
+    /// Turns on the trace of drag, lift and rock overlap. Warnings about events that arrive out
+    /// of order are logged whether it is on or not.
+    /// </summary>
+    [SerializeField]
+    private bool traceLog = false;
+    /// <summary>
+    /// Last values the trace has seen, so Update logs only when one of them changes.
+    /// </summary>
+    private int m_TracedStep1 = 0;
+    private int m_TracedStep2 = 0;
+    private bool m_TracedOverlap = false;
+
+    /// <summary>
     /// Spawns caution text under the assist buttons on the "Nyanko UI" layer, one unit in front
     /// (local z -1) at scale 45. Its string comes from a GameString key.
     /// </summary>
@@ -78,6 +91,10 @@
 
     protected override void ResetAnimation()
     {
+        if(dragging || liftAnime)
+        {
+            WarnSequence("ResetAnimation", "a drag or lift is still active and stays active after the reset");
+        }
         base.ResetAnimation();
         decoparts.localPosition = decopartsStartLocalPosition;
         m_LiftingDeltaTime = 0.0f;
@@ -87,9 +104,16 @@
     public void DragStart()
     {
         Tap();
+        if(dragging)
+        {
+            WarnSequence("DragStart", "a drag is already active, its start positions are replaced");
+        }
         handStartPosition = hand.localPosition;
         decopartsLocalPosition = decoparts.localPosition;
         dragging = true;
+        m_TracedStep1 = 0;
+        m_TracedStep2 = 0;
+        TraceState("drag start, hand at {0}, decoparts at {1}", handStartPosition.ToString("F3"), decopartsLocalPosition.ToString("F3"));
     }
 
 
@@ -158,6 +182,13 @@
             int a1 = Mathf.FloorToInt(Vector2.Dot(delta, dotPosition) * unit + 0.5f);
             int a2 = Mathf.FloorToInt(Vector2.Dot(delta, dotPosition2) * unit + 0.5f);
 
+            if(a1 != m_TracedStep1 || a2 != m_TracedStep2)
+            {
+                m_TracedStep1 = a1;
+                m_TracedStep2 = a2;
+                TraceState("drag step a1={0} a2={1}, hand offset {2}", a1, a2, delta.ToString("F3"));
+            }
+
             // Each a1 step moves the decoration (-2,1) and each a2 step moves it (2,1), so the
             // offset (2,1) above comes out as (2,1). The z of the hand offset is kept.
             delta.x = -a1 - a1 + a2 + a2;
@@ -171,7 +202,14 @@
         // Z is cleared on both copies so only x and y decide the overlap test.
         decopartsActualPosition.z = rockPosition.z = 0;
 
-        if (decopartsActualPosition == rockPosition)
+        bool overlap = decopartsActualPosition == rockPosition;
+        if(overlap != m_TracedOverlap)
+        {
+            m_TracedOverlap = overlap;
+            TraceState("rock overlap {0}, decoparts at {1}, rock at {2}", overlap ? "begins" : "ends", decopartsActualPosition.ToString("F3"), rockPosition.ToString("F3"));
+        }
+
+        if (overlap)
         {
             decopartsSprite.color = Color.red;
         }
@@ -186,22 +224,60 @@
         }
     }
 
+    /// <summary>
+    /// Logs a change of the demo's state when traceLog is on. The frame number is included
+    /// because the demo advances per frame.
+    /// </summary>
+    private void TraceState(string format, params object[] args)
+    {
+        if(traceLog)
+        {
+            Debug.Log(string.Format("[{0}] frame {1}: {2}", name, Time.frameCount, string.Format(format, args)), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about an event that does not fit the current state. The event itself still runs.
+    /// </summary>
+    private void WarnSequence(string eventName, string reason)
+    {
+        var state = string.Format("dragging={0}, liftAnime={1}, decoparts at {2}",
+            dragging, liftAnime, decoparts.localPosition.ToString("F3"));
+        Debug.LogWarning(string.Format("[{0}] frame {1}: {2}: {3} ({4})",
+            name, Time.frameCount, eventName, reason, state), this);
+    }
+
     public void DragStop()
     {
+        if(!dragging)
+        {
+            WarnSequence("DragStop", "no drag is active");
+        }
         UnTap();
         dragging = false;
+        TraceState("drag stop, decoparts at {0}", decoparts.localPosition.ToString("F3"));
     }
 
     public void ActiveLift()
     {
+        if(liftAnime)
+        {
+            WarnSequence("ActiveLift", "a lift is already active, its base position is replaced");
+        }
         // The position is saved so the shake works around it and DeactiveLift can restore it.
         m_DefaultPosition = decoparts.localPosition;
         liftAnime = true;
+        TraceState("lift start, base at {0}", m_DefaultPosition.ToString("F3"));
     }
 
     public void DeactiveLift()
     {
+        if(!liftAnime)
+        {
+            WarnSequence("DeactiveLift", "no lift is active, decoparts moves to the last saved base");
+        }
         decoparts.localPosition = m_DefaultPosition;
+        TraceState("lift stop, base at {0}", m_DefaultPosition.ToString("F3"));
         decoparts.localScale = Vector3.one;
         liftAnime = false;
     }
